Callers can only look up a container permission in the list by holding the very same object, although what identifies a permission to them is its ID. A copy with the same ID is not found, and since an ID may occur several times, nobody can easily learn which mask bits it holds in total. Let callers find, check for and remove entries by exact, case-sensitive ID, step through entries sharing one, get their combined mask, and test required bits for an ID or a single entry. Existing reference-based operations, stored masks and duplicates stay as they are.

The list today answers questions about positions and about object references, and nothing else. Its own comment says that Remove, Contains and IndexOf match by reference because ItemContainerPermission does not override Equals, and that two permissions with the same ID are separate entries. That is a clear contract, but it leaves out the question a consumer of permissions asks most naturally, which is what the list holds for a given ID.

The gap matters because entries get copied. The permissions mapping rule builds a fresh ItemContainerPermission and copies the ID and Name of its source entry into it. Such a copy carries the right ID, yet handing it to Contains on a loaded list gives false, because it is a different object. The only way around that is a hand-written loop over the indexer, comparing IDs.

The second half of the gap is the mask. The header says that nothing here reads or combines Mask values. Because duplicates are allowed, the mask of one entry is not necessarily everything an ID holds. A caller who stops at the first match can get an incomplete answer without noticing it. The list is the place that knows duplicates are legal, so it is also the right place to combine them.

Take three entries in this order: ID "readers" with Mask 1, ID "editors" with Mask 4, and ID "readers" with Mask 2. Under the present code, calling IndexOf with a newly made entry whose ID is "readers" gives -1. With the new members, IndexOfID("readers") gives 0 and IndexOfID("readers", 1) gives 2. GetCombinedMask("readers") starts at 0, takes in 1 from the first entry, continues the search from index 1, takes in 2 from the last entry and ends with 3.

On the same list, HasMask("readers", 3) is true although neither "readers" entry has both bits alone. Asking the first entry directly with HasMask(3) gives false, because 1 and 3 have only bit 1 in common. Both answers are correct for their own question, so I want both forms: one on the entry for a single record, one on the list for everything recorded under an ID.

The obvious alternative is to override Equals on ItemContainerPermission so that the existing methods match by ID. I reject that because it silently changes what Remove, Contains and IndexOf do for callers who pass an entry today. With duplicates in the list, Remove could take out an earlier entry with the same ID instead of the one that was passed. The documented reference matching has to survive.

Overloading Contains, IndexOf and Remove with a string parameter is tempting too, but a call that passes a literal null would then be ambiguous between the two reference types and stop compiling. Separate names, ContainsID, IndexOfID and RemoveID, avoid that and make it plain at the call site which kind of matching is meant. I also leave Add with its single signature, since a collection like this is probably filled by code that relies on that method.

Everything rests on one search, IndexOfID with a start index. The version without a start index begins at 0, ContainsID checks that the result is not negative, and the mask and removal methods step through matches by calling it again. This keeps the comparison rule in one place. Returning a filtered second list would also work, but it allocates a collection merely to combine a few integers, and it raises the question of whether changes to the result affect the source.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive: "Readers" does not match "readers". I do not know of any rule that says IDs are case-insensitive, and folding case could merge two IDs that are meant to be distinct. Being strict is the safer default, and the header comment should state it so nobody has to guess.

Two odd inputs need a defined result. The inner ArrayList takes null, so the search skips null entries instead of failing on them. A null id compares equal to an ID that was never set, so it finds entries without an ID. A start index at or past Count gives -1, which is what lets a caller pass the last result plus one without a separate bounds check. A negative start index reaches the ArrayList indexer and throws ArgumentOutOfRangeException.

Removal has to take every entry with the ID, because leaving a duplicate behind would mean the ID still holds bits after someone asked for it to go. After each RemoveAt the following entry moves into the freed position, so the search resumes at the same index and not one further; otherwise two adjacent duplicates would leave the second one in place. On the example list RemoveID("readers") returns 2 and only "editors" remains. The existing Remove still takes a single entry by reference.

For the bit test I compare the masked value with the requested mask, not with zero. A nonzero test would accept a partial match: Mask 5 against a request for 6 shares bit 4 and would pass, although bit 2 is missing. The consequence of my choice is that a request for 0 always passes, even for an ID with no entries. GetCombinedMask likewise gives 0 both for an unknown ID and for one whose entries have Mask 0, and ContainsID is the way to tell those apart. I document both points.

I make these members methods and add no property to ItemContainerPermission. The type is probably serialized or stored somewhere by its public properties, and a new property could show up in that data. The Mask setter keeps accepting any int, and no meaning is assigned to particular bits. The comments need care, though: the header currently claims that every operation is forwarded to the inner ArrayList and that masks are never read or combined, and both claims become false.

Tests should pin down the three-entry example, including the combined value 3 and the differing answers of the two HasMask forms. They should also cover two adjacent duplicates for RemoveID, an unknown ID, an ID differing only in case, a null entry in the middle of the list, and a start index equal to Count. One more case should confirm that Contains still returns false for a separate object with the same ID, so that the reference contract stays protected.

@@ -1,9 +1,10 @@
 /*
  * Types for container permissions. ItemContainerPermission holds an ID, a Name and an integer
- * Mask, and ItemContainerPermissions is an ArrayList-backed typed list of them. The list forwards
- * every operation to its inner ArrayList, so Add returns the new zero-based index and an index
- * outside 0..Count-1 throws ArgumentOutOfRangeException. Nothing here reads or combines Mask
- * values; they are stored as given.
+ * Mask, and ItemContainerPermissions is an ArrayList-backed typed list of them. Operations on an
+ * index or an entry forward to the inner ArrayList, so Add returns the new zero-based index and an
+ * index outside 0..Count-1 throws ArgumentOutOfRangeException. Operations on an ID walk the list
+ * and compare the ID exactly, including case. Mask values are stored as given; HasMask and
+ * GetCombinedMask read them as sets of bits.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +74,34 @@
       }
     }
 
+    /// <summary>
+    /// Combines the Mask bits of every entry with the given ID. The result is 0 when no entry has
+    /// the ID, which is also what entries with a Mask of 0 give; ContainsID tells the two apart.
+    /// </summary>
+    public int GetCombinedMask(String id)
+    {
+      int mask = 0;
+      int index = IndexOfID(id);
+
+      while (index >= 0)
+      {
+        mask |= this[index].Mask;
+        index = IndexOfID(id, index + 1);
+      }
+
+      return mask;
+    }
+
+    /// <summary>
+    /// Tells whether the entries with the given ID together hold every bit of mask. The bits may
+    /// be spread over several entries. An ID without entries holds no bits, so only a mask of 0
+    /// passes for it.
+    /// </summary>
+    public bool HasMask(String id, int mask)
+    {
+      return (GetCombinedMask(id) & mask) == mask;
+    }
+
     public void RemoveAt(int index)
     {
       m_InnerList.RemoveAt(index);
@@ -86,18 +115,46 @@
     /// <summary>
     /// Remove, Contains and IndexOf match by reference, because ItemContainerPermission does not
     /// override Equals. Two permissions with the same ID are separate entries, and duplicates are
-    /// allowed.
+    /// allowed. RemoveID, ContainsID and IndexOfID match by ID instead.
     /// </summary>
     public void Remove(ItemContainerPermission value)
     {
       m_InnerList.Remove(value);
     }
 
+    /// <summary>
+    /// Removes every entry with the given ID and returns how many were removed. The other entries
+    /// keep their order.
+    /// </summary>
+    public int RemoveID(String id)
+    {
+      int removed = 0;
+      int index = IndexOfID(id);
+
+      while (index >= 0)
+      {
+        // The next entry moves into the freed position, so the search resumes at the same index.
+        m_InnerList.RemoveAt(index);
+        removed++;
+        index = IndexOfID(id, index);
+      }
+
+      return removed;
+    }
+
     public bool Contains(ItemContainerPermission value)
     {
       return m_InnerList.Contains(value);
     }
 
+    /// <summary>
+    /// Tells whether at least one entry has the given ID.
+    /// </summary>
+    public bool ContainsID(String id)
+    {
+      return IndexOfID(id) >= 0;
+    }
+
     public void Clear()
     {
       m_InnerList.Clear();
@@ -106,6 +163,34 @@
     public int IndexOf(ItemContainerPermission value)
     {
       return m_InnerList.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given ID, or -1 when there is none.
+    /// </summary>
+    public int IndexOfID(String id)
+    {
+      return IndexOfID(id, 0);
+    }
+
+    /// <summary>
+    /// Starts the search at startIndex, so passing the last result plus one steps through the
+    /// entries that share an ID. A startIndex at or past Count gives -1. Null entries are skipped,
+    /// and a null id matches entries whose ID is not set.
+    /// </summary>
+    public int IndexOfID(String id, int startIndex)
+    {
+      for (int index = startIndex; index < m_InnerList.Count; index++)
+      {
+        ItemContainerPermission permission = (ItemContainerPermission)m_InnerList[index];
+
+        if (permission != null && permission.ID == id)
+        {
+          return index;
+        }
+      }
+
+      return -1;
     }
 
     public int Add(ItemContainerPermission value)
@@ -157,7 +242,16 @@
     }
 
     /// <summary>
+    /// Tells whether Mask holds every bit of mask. A mask of 0 always passes.
+    /// </summary>
+    public bool HasMask(int mask)
+    {
+      return (m_Mask & mask) == mask;
+    }
+
+    /// <summary>
     /// Defaults to 0 after construction, and the setter accepts any int without a range check.
+    /// HasMask reads the value as a set of bits.
     /// </summary>
     public int Mask
     {
